Reading a call's company status colour or status description fetches the company's status classification twice each time. Reports read these values once per call, so the repeated work grows with the row count. Make both reads cheaper while returning exactly the same values as today.

Both getters test this.Company and this.Company.StatusClassification in one condition, then walk the same chain again to reach Colour or Description. When a classification exists, a single read of either value therefore goes through Company three times and StatusClassification twice. The second fetch tells us nothing new, because the first one has already produced the object we want.

This matters because XCall is the row type behind the Call List report, and the scheduler also loops over lists of calls. The getters probably run once per row, and more often when rows are grouped or sorted by status. What each fetch costs depends on how the company class supplies StatusClassification, which still has to be checked. If it is a plain stored property, the gain is small.

I prefer to split the condition and hold the classification in a local. Storing the finished colour or description on the call would save more on repeated reads, but it would add state to every row and could go stale if Company is set after the first read. A local lives only for one read, so it carries no such risk. The null checks keep their order: company first, then classification.

Take a company whose classification has Colour -65536. Today StatusClassification is fetched twice and Color.FromArgb gives opaque red; with the local it is fetched once and the colour is the same. For a company with no classification, there is one fetch both before and after, and the getters still fall through to white and to the empty string. With no company, nothing is fetched and the same fallbacks apply. A test should pin down those three cases for both getters, and if the company can be substituted, also check that a populated classification is fetched only once per read.

@@ -99,11 +99,16 @@
             {
                 // Both the company and its status classification can be missing, so both are
                 // checked before reading Colour.
-                if (this.Company != null && this.Company.StatusClassification != null)
-                {
-                    // The stored int is read by Color.FromArgb as a packed 32-bit ARGB value, with
-                    // alpha in the high byte.
-                    return System.Drawing.Color.FromArgb(this.Company.StatusClassification.Colour);
+                if (this.Company != null)
+                {
+                    // Fetched once into a local, as this getter can run for every row of a report.
+                    XClassification statusClassification = this.Company.StatusClassification;
+                    if (statusClassification != null)
+                    {
+                        // The stored int is read by Color.FromArgb as a packed 32-bit ARGB value,
+                        // with alpha in the high byte.
+                        return System.Drawing.Color.FromArgb(statusClassification.Colour);
+                    }
                 }
                 // With no company or no status classification, the colour falls back to white.
                 return System.Drawing.Color.White;
@@ -133,9 +138,14 @@
         {
             get
             {
-                if (this.Company != null && this.Company.StatusClassification != null)
-                {
-                    return this.Company.StatusClassification.Description;
+                if (this.Company != null)
+                {
+                    // Fetched once into a local, as this getter can run for every row of a report.
+                    XClassification statusClassification = this.Company.StatusClassification;
+                    if (statusClassification != null)
+                    {
+                        return statusClassification.Description;
+                    }
                 }
                 return "";
             }
